On the hero skin screen, trying a skin on the model is one-way: selecting the same skin again just applies it again. Let a second selection of the skin being previewed return the hero to the equipped skins, so players can compare the two.

OnClickSkinSelectButton looks up the skin for the id and calls hero.ApplySkin(skin) every time, with no memory of what it put on the model before. A repeated selection therefore cannot mean anything but "apply it again". The equipped look does come back through UpdateContent, which reapplies the skins stored on DataCenter.Instance.Hero, but nothing in the select handler leads there. What is missing is a record of the skin being previewed.

I keep that record as a nullable int, since I don't want to assume that 0 or a negative number can never be a skin id. When the incoming id matches it, the handler calls UpdateContent instead of applying the skin; otherwise it applies the skin and remembers the id. Reusing UpdateContent beats restoring only the matching slot, which would need a mapping from skin type to equipped id that this handler doesn't have. The cost is that previews on other body parts come off too, which suits a return to the equipped look.

UpdateContent must also forget the remembered id, because once it has run the model no longer wears the preview. Without that, a refresh between two selections would make the next one look like a repeat, and the player would have to select a different skin first to see the skin again. The attack or skill animation still plays on every selection, so selecting an already equipped skin repeatedly never feels dead.

Take skin 7, not equipped, selected twice in a row. At present both selections leave 7 on the model; with the change the first shows 7, the second restores the equipped skins, and a third shows 7 again. Selecting 7 and then 9 still applies 9 as it does now. A test should pin down those sequences, plus 7, a refresh, then 7, which must end with 7 shown. It still has to be checked that the tab content raises its select callback when an already selected item is clicked; it probably does.

@@ -21,6 +21,10 @@
     [SerializeField] Text damageText = null;
     [SerializeField] Text eventPointText = null;
     [SerializeField] Text crystalsText = null;
+
+    // Id of the skin last put on the model as a preview, or null when the model wears only the
+    // equipped skins.
+    int? previewSkinId = null;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a disabled window gets no
@@ -83,6 +87,9 @@
         crystalsText.text = DataCenter.Instance.Crystals.ToDecimalDisplay();
         eventPointText.text = DataCenter.Instance.EventPoint.ToDecimalDisplay();
 
+        // Putting the equipped skins back on ends any preview.
+        previewSkinId = null;
+
         hero.ApplySkin(DataCenter.Instance.Hero.HeadSkinId);
         hero.ApplySkin(DataCenter.Instance.Hero.BodySkinId);
         hero.ApplySkin(DataCenter.Instance.Hero.WeaponSkinId);
@@ -100,11 +107,20 @@
 
     void OnClickSkinSelectButton(int id)
     {
-        // Only previews the skin on the model and makes no GameController call; a weapon skin
-        // plays the attack animation and any other type plays the skill animation.
+        // Only previews the skin on the model and makes no GameController call; selecting the
+        // previewed skin again puts the equipped skins back. A weapon skin plays the attack
+        // animation and any other type plays the skill animation.
         Skin skin = DataCenter.Instance.SkinManager.Skins[id];
 
-        hero.ApplySkin(skin);
+        if (previewSkinId == id)
+        {
+            UpdateContent();
+        }
+        else
+        {
+            hero.ApplySkin(skin);
+            previewSkinId = id;
+        }
 
         if (skin.skinType == E_SkinType.Weapon)
         {
